Live updates that reach a direct-message conversation while it is loading get lost. On a first load, new messages and conversation events are dropped because the members are not known yet. On a reload they go into a list that is then replaced, and read receipts are lost the same way. Once a load succeeds, the screen should also show every message, event and receipt that came in meanwhile, in arrival order, without repeating what the loaded data already contains. Paging of older messages must not be affected, and a failed load should behave as it does today.

The screen has two sources of truth that overlap in time. GetData asks the service for a snapshot of the conversation, and the subscriptions made in the constructor deliver whatever happens live. The constructor comment already admits that events can arrive before GetData has set ConversationMembers. What is missing is any step that joins the two once the snapshot is in hand.

On a first load the loss is direct. HandlerNewMessage returns when ConversationMembers is null, and HandleNewEvent does the same under a comment saying such events are dropped, not queued. If the service reads its snapshot and a message is sent a moment later, the snapshot lacks it and the live copy is thrown away, so the user sees a conversation with a hole at the end until something triggers another load.

On a reload the loss is less obvious. Members from the earlier load are still there, so the handlers accept the update and put it on the current list. But the GetData summary says the list is replaced rather than merged on success, so an update newer than the snapshot appears briefly and then vanishes. A receipt suffers likewise: it is credited to a message object in the old list, and the new list holds different objects.

Take concrete values. A first load is waiting, the service answers with m1 and m2, and meanwhile a receipt from Y, then m2, then m3 arrive live. Under the present lines both messages hit the null check, and the receipt finds no message to credit. The screen ends with m1 and m2, and m3 is gone. With the new lines all three arrivals are kept, m2 is found in the loaded list at index 1, replay starts at index 2, and the screen ends with m1, m2 and m3.

That example also shows why I do not simply replay everything and rely on the MessageId check. The receipt from Y came before m2, so it belongs to something older. Replayed against a list that already ends in m2, it would credit Y with m2, because a receipt is credited to the newest direct message in the list. The rule I want is that the snapshot covers everything up to the last arrival it contains, and only what follows is applied. FindLastIndex gives that position, and when nothing matches it returns -1, so replay starts at 0 and takes everything.

Recognising a message in the loaded list is easy, since MessageId is already used for that. For conversation events I know of no identifier in this code, so I compare TimestampUTC, ConversationEventType and UserId together. That assumes the pushed event and the fetched one carry the same timestamp, which is probably so but has to be checked against the service. If they differ, the consequence is a repeated event row, not a lost one. I keep this comparison to the replay only, so events arriving outside a load are appended exactly as now.

I considered holding updates back completely until the load ends. That would change what a reload looks like, since a message that now appears at once would wait for the service, and a failed load would then need its own path to apply them to the surviving list. Keeping a copy and applying the update immediately as well is simpler. After a failure the old list already has the updates, and after a success the copies go onto the new list.

Failure therefore needs nothing in its own branch. The kept arrivals are cleared when the next load starts, because a snapshot fetched from then on includes them. Updates that arrive before any load has begun are still ignored for the same reason: the coming fetch will bring them. KeepForReplay checks _gettingData, which is set before the service is called, so no interval is left between clearing and keeping.

The place of the replay inside GetData matters. It has to come after the paging cut-off has been worked out from the loaded messages, otherwise nineteen loaded messages plus one live arrival would look like a full page of twenty. It also has to come after the plain SetDNDAlertVisibility call, so that a replayed event has the last word on the alert. And I want it before ConversationMessageReadEvent is published, so the messages are on the list when the conversation is announced as read.

DND events are the second case worth walking through. Suppose a member turns DND on just after the snapshot was read, so the loaded member has DND false. Today, on a first load, the event returns early, the alert stays hidden and no row appears. With the replay the event runs through the same code as any live one: the member's flag becomes true, the alert shows and the row is added. If DND goes on and then off during the load, arrival order leaves the flag at off.

Each handler splits into a thin entry that keeps and applies, and an Apply method with the existing work. Replay calls only the Apply methods, so it never feeds its own list, and it works on a copy that is taken before the list is cleared. The conversation id check stays in HandlerNewMessage, ahead of the keeping, so messages for other conversations are never stored. HandleNewEvent makes no such check today, and I leave that alone. It does mean an event accepted during a load is now replayed under the same conditions as one accepted after it.

There are limits I accept. If the snapshot contains a message whose live copy has not arrived yet, a receipt kept before it can still be credited to that newer message; the live handler makes the same approximation whenever it runs. The list of arrivals has no lock, because the handlers and the continuation of GetData probably run on the UI thread, as the existing list changes already require. Whether the hub delivers this conversation's updates before JoinConversation also has to be checked. I do not move the join, since that would join even when a load fails.

Callers need no change. The conversation page awaits GetData and then builds its title from ConversationMembersString, and both keep their shape and results. The only difference is that when GetData returns Success, the list may already hold a few rows that would otherwise be missing. The comments that speak of dropped events and early returns have to follow the new behaviour, including the one at the top of the file and the one in the constructor.

Tests should hold the service call open with a TaskCompletionSource, fire the subscribed handlers and then complete it. They should pin that m3 from the example is listed once and after m2, that m2 is not doubled, and that the early receipt does not credit Y with m2. Others should cover a receipt with no later match reaching the newest loaded message, a DND event raising the alert after a first load, a reload keeping a late message, and a null response leaving the earlier list with its live additions. One with nineteen loaded messages and one arrival should confirm that paging still ends.

@@ -4,7 +4,9 @@
  * apply live messages, conversation events, read receipts and typing notices. Every change to the
  * message list ends in UpdateReadStateCells, which rebuilds Messages with a read-state row after
  * the newest message each user has received. ConversationMembers is null until GetData succeeds,
- * and the new-message and event handlers return early until then. Dispose undoes the hub join made
+ * and new messages and events cannot be shown until then. Messages, events and receipts arriving
+ * while GetData waits for the service are kept and replayed on the loaded list, so that replacing
+ * the list does not lose them. Dispose undoes the hub join made
  * by GetData and the subscriptions made by the constructor.
  */
 using System;
@@ -84,7 +86,8 @@
             _logger = logger;
             _userDirectoryService = userDirectoryService;
             // Subscriptions start at construction, so events can arrive before GetData has set
-            // ConversationMembers; HandlerNewMessage and HandleNewEvent check for that.
+            // ConversationMembers; ApplyNewMessage and ApplyNewEvent check for that, and
+            // ReplayArrivals catches up on what arrived during the load.
             Subscribe();
         }
 
@@ -305,10 +308,17 @@
         private bool _hasData;
 
         /// <summary>
+        /// Direct messages, conversation events and receipts that arrived during the running full
+        /// load, in arrival order. They are applied to the current list at once as well, so after a
+        /// failed load there is nothing to catch up on.
+        /// </summary>
+        private readonly List<object> _arrivedDuringLoad = new List<object>();
+
+        /// <summary>
         /// Returns Skipped while another full load is running. On a null service response it logs
         /// and returns Error, leaving earlier members and messages in place. On success the message
-        /// list is replaced rather than merged, and the hub join and ConversationMessageReadEvent
-        /// follow the list update.
+        /// list is replaced rather than merged, then updates that arrived during the load and are
+        /// missing from it are replayed. The hub join and ConversationMessageReadEvent follow.
         /// </summary>
         public async Task<ConversationDataResponse> GetData()
         {
@@ -317,6 +327,8 @@
                 return ConversationDataResponse.Skipped;
 			}
 
+            // Whatever a failed load left behind is covered by the data fetched from here on.
+            _arrivedDuringLoad.Clear();
             _gettingData = true;
 
 			IsLoading = true;
@@ -356,6 +368,10 @@
             UpdateOldestTimestamp(Messages.Count);
             UpdateReadStateCells();
             SetDNDAlertVisibility();
+
+            // Comes after UpdateOldestTimestamp, so replayed messages do not count towards a full
+            // page, and before the read event, so they are listed when it is published.
+            ReplayArrivals();
 
             // Paired with QuitConversation for the same id in Dispose.
             _hub.JoinConversation(ConversationId);
@@ -507,17 +523,91 @@
 		}
 
         /// <summary>
-        /// Ignores messages for other conversations and those arriving before GetData has loaded
-        /// members; a MessageId already in the list is skipped, so a repeated delivery shows once.
+        /// Ignores messages for other conversations, so those are never kept for replay either.
         /// </summary>
         private void HandlerNewMessage(DirectMessage message)
         {
-            if (message.ConversationId != ConversationId || ConversationMembers == null)
+            if (message.ConversationId != ConversationId)
             {
                 return;
             }
 
-            if (_messages.OfType<DirectMessage>().Any(m => m.MessageId == message.MessageId))
+            KeepForReplay(message);
+            ApplyNewMessage(message);
+        }
+
+        /// <summary>
+        /// Remembers an update only while a full load is running; at any other time the current
+        /// list is the one that stays.
+        /// </summary>
+        private void KeepForReplay(object arrival)
+        {
+            if (_gettingData)
+            {
+                _arrivedDuringLoad.Add(arrival);
+            }
+        }
+
+        /// <summary>
+        /// Applies the kept updates to the freshly loaded list in arrival order. The loaded data
+        /// is taken to cover everything up to the last arrival it contains, so only later ones are
+        /// applied. Example: a receipt, m2 and m3 arrive and the loaded list ends with m2; only m3
+        /// is applied, and the receipt, which is older than m2, is not credited to m2.
+        /// </summary>
+        private void ReplayArrivals()
+        {
+            var arrivals = _arrivedDuringLoad.ToList();
+            _arrivedDuringLoad.Clear();
+
+            // FindLastIndex gives -1 when nothing is listed yet, which replays every arrival.
+            var firstMissingIndex = arrivals.FindLastIndex(IsListed) + 1;
+
+            foreach (var arrival in arrivals.Skip(firstMissingIndex))
+            {
+                switch (arrival)
+                {
+                    case DirectMessage message:
+                        ApplyNewMessage(message);
+                        break;
+                    case ConversationEvent conversationEvent:
+                        ApplyNewEvent(conversationEvent);
+                        break;
+                    case ConversationMessageReceived messageReceived:
+                        ApplyMessageReceived(messageReceived);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direct messages are matched by MessageId, conversation events by time, type and user.
+        /// A receipt has no row of its own and is never reported as listed.
+        /// </summary>
+        private bool IsListed(object arrival)
+        {
+            if (arrival is DirectMessage message)
+            {
+                return _messages.OfType<DirectMessage>().Any(m => m.MessageId == message.MessageId);
+            }
+
+            if (arrival is ConversationEvent conversationEvent)
+            {
+                return _messages.OfType<ConversationEvent>().Any(e =>
+                    e.TimestampUTC == conversationEvent.TimestampUTC
+                    && e.ConversationEventType == conversationEvent.ConversationEventType
+                    && e.UserId == conversationEvent.UserId);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing until GetData has loaded members; a MessageId already in the list is
+        /// skipped, so a repeated delivery shows once.
+        /// </summary>
+        private void ApplyNewMessage(DirectMessage message)
+        {
+            if (ConversationMembers == null || IsListed(message))
             {
                 return;
             }
@@ -529,7 +619,17 @@
         // When a conversation event notification occurs, the conversation list is refreshed with DND info
         private void HandleNewEvent(ConversationEvent conversationEvent)
         {
-            // Events arriving before members are loaded are dropped, not queued.
+            KeepForReplay(conversationEvent);
+            ApplyNewEvent(conversationEvent);
+        }
+
+        /// <summary>
+        /// Updates the DND state the event carries and adds its row to the list.
+        /// </summary>
+        private void ApplyNewEvent(ConversationEvent conversationEvent)
+        {
+            // Without members there is nothing to update; an event that arrives during the first
+            // load comes through here again from ReplayArrivals.
             if (ConversationMembers == null)
             {
                 return;
@@ -638,10 +738,20 @@
         }
 
         /// <summary>
+        /// A receipt arriving during a full load is kept too, since the message it is credited to
+        /// now goes away with the replaced list.
+        /// </summary>
+        private void HandleConversationMessageReceived(ConversationMessageReceived messageReceived)
+        {
+            KeepForReplay(messageReceived);
+            ApplyMessageReceived(messageReceived);
+        }
+
+        /// <summary>
         /// Credits the receipt to the newest direct message in the list, adding the user at most
         /// once.
         /// </summary>
-        private void HandleConversationMessageReceived(ConversationMessageReceived messageReceived)
+        private void ApplyMessageReceived(ConversationMessageReceived messageReceived)
         {
             var lastMessage = Messages.LastOrDefault(a => a is DirectMessage) as DirectMessage;
 
